Drags only work from a touch screen. There is a mouse-reading routine in InputManager, but nothing ever runs it, so in the editor or on a desktop build the player and the start-screen camera cannot be controlled at all. I want a setting on the component, visible in the Inspector, that picks where drags come from. The options are touches (today's behaviour and the default), the left mouse button, or an automatic choice that uses the mouse only where there is no touch screen. A mouse drag should reach the same targets as a touch drag, with the same scaling.

Update does one thing today: it calls GetTouchEvent. GetMouseEvent is fully written. It handles press, hold and release, builds the same horizontal offset scaled by inputSensity, and routes through the same three Handle methods. But no code calls it. On a machine without touches, Input.touchCount stays zero, GetTouchEvent clears getTwoTouch and returns, and PlayerController and StartEffectController never hear anything. The gap is that nothing chooses the mouse routine, not that the routine is missing.

The obvious shortcut is to call GetMouseEvent next to GetTouchEvent on every frame. I don't want that. Unity by default simulates the left mouse button from the first touch. On a phone, one finger would then produce a touch Began and a mouse button down in the same frame. The target would get TouchBegin twice and Move twice per frame, so drags would run at double speed. Running both paths together is wrong, so the component needs a real choice of source.

I'm making that choice a public enum field so it shows as a dropdown in the Inspector. It has three values: Touch, Mouse and Auto. Touch is the default, so every existing scene and the component added from the host scenes keep polling touches exactly as now. Auto asks Input.touchSupported and reads the mouse only when the device reports no touch screen. A desktop build then works without anyone changing the setting per platform, and phones stay on the touch path. I considered a single bool, but it cannot express "mouse only where there is no touch screen", and that is the case most people will actually want.

The decision goes into a small private helper placed just before the mouse routine. Update calls GetMouseEvent when the helper says so and GetTouchEvent otherwise. The helper is evaluated every frame, so switching the field in the Inspector during play takes effect on the next frame.

Switching at runtime raises one edge case. Suppose the source is changed away from the mouse while the button is held. isMouseDown stays true, and the target never receives TouchOver, so the player could stay in its "touching" state. So when Update takes the touch branch and isMouseDown is still set, it clears the flag and calls HandleTouchOrMouseOver once. That closes the drag. The call routes by the current gameState, like every other end callback. I'm not handling the reverse case, a touch drag open at the moment the source flips to Mouse. The touch path keeps no pressed flag to close, and inventing one goes beyond this change.

The opposite switch has a matching problem inside GetMouseEvent. The held-button branch already ignores a press it never saw, via `if (!isMouseDown) return;`. The release branch has no such check. A button pressed while the source was Touch and released after switching to Mouse would fire TouchOver with no TouchBegin before it. I'm adding the same guard to the release branch so an unseen press ends silently. This matches what the touch path does with getTwoTouch after a pinch. A paired press and release behaves exactly as the routine intended.

Here is a worked example with the default inputSensity of 8e-3. The source is Mouse and the game state is Run. The button goes down at x = 100; the next frame the cursor is at x = 150. GetMouseButtonDown stores touchStartPos = (100, y) and calls TouchBegin. On the held frame the offset is 50 × 0.008 = 0.4, so PlayerController.Move receives (0.4, 0, 0), the same as a 50-pixel finger drag. touchStartPos then becomes 150. Today the same mouse input produces nothing at all. A second example: the source is Touch on a phone, with one finger moving 50 pixels right. It gives the same 0.4 offset under both the present and the new lines, because that branch still just calls GetTouchEvent.

A few things stay as they are. The guard at the top of GetMouseEvent still gives way while two or more touches are active. inputSensity scales both paths. HandleGameStateChangeEvent and the cached gameState are untouched. PlayerCollisionManager disables the component through `enabled`, and that still stops Update and therefore stops whichever source is chosen. The play tests that assert on `enabled` are not affected. The header comment says Update polls touches every frame and talks only of one-finger drags. Both become false, so I'm rewording it to describe the selectable source.

A test should pin down several things. The default value is Touch, so existing scenes are unchanged. With Mouse selected, a press, hold and release sequence produces exactly one begin, a move with the 0.4 offset in the example, and one end. A release without a seen press produces no end callback. Flipping from Mouse to Touch while the button is held produces exactly one end callback and leaves isMouseDown false. Auto is hard to exercise in play mode because Input.touchSupported comes from the device, so I'd cover it by checking the helper's result on the desktop test runner, where it is probably false and the mouse should be chosen.

The mouse routine's comment about yielding to two touches is still accurate, so I'm leaving it alone. Nothing outside this class needs to change. The new enum is nested in InputManager, so no other file's names collide with it.

@@ -1,8 +1,9 @@
 /*
- * Turns one-finger horizontal drags into scaled offsets and routes them by the last announced game
- * state: Run goes to PlayerController, Start goes to StartEffectController. Start subscribes to
- * GameController's state event and caches both targets, and Update polls touches every frame. The
- * cached gameState changes only when a GameState event arrives.
+ * Turns one-finger (or left-button) horizontal drags into scaled offsets and routes them by the last
+ * announced game state: Run goes to PlayerController, Start goes to StartEffectController. Start
+ * subscribes to GameController's state event and caches both targets, and Update polls the source
+ * picked by inputSource every frame: touches by default, the left mouse button, or the mouse only on
+ * devices without a touch screen. The cached gameState changes only when a GameState event arrives.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	/// 0.008 = 0.4.
 	/// </summary>
 	public float inputSensity = 8e-3f;//输入灵敏度 deltaX
+
+	/// <summary>
+	/// Where drags are read from. Touch reads only Input touches; Mouse reads the left mouse button
+	/// instead; Auto reads the mouse when the device has no touch screen (Input.touchSupported is
+	/// false) and touches otherwise. Only one source is polled per frame, so a touch that the
+	/// platform also reports as a mouse press is never handled twice.
+	/// </summary>
+	public enum InputSource {
+		Touch,
+		Mouse,
+		Auto
+	}
+
+	public InputSource inputSource = InputSource.Touch;
 
 	StartEffectController startEffectController;
 	PlayerController playInstance;
@@ -108,6 +123,16 @@
 	void Update () 
 	{
 		
+		if (UseMouseInput ()) {
+			GetMouseEvent ();
+			return;
+		}
+		// The source moved away from the mouse while the button was held: close that drag so the
+		// current target does not wait forever for its end callback.
+		if (isMouseDown) {
+			isMouseDown = false;
+			HandleTouchOrMouseOver ();
+		}
 		GetTouchEvent ();
 	
 	}
@@ -171,6 +196,15 @@
 		return touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
 	}
 
+	bool UseMouseInput()
+	{
+		if (inputSource == InputSource.Mouse)
+			return true;
+		if (inputSource == InputSource.Auto)
+			return !Input.touchSupported;
+		return false;
+	}
+
 	//电脑鼠标
 	void GetMouseEvent()
 	{
@@ -186,6 +220,10 @@
 
 
 		} else if (Input.GetMouseButtonUp (0)) {
+			// A release whose press this component did not see (for example one made before the
+			// mouse became the source) fires no end callback, like the touch path after a pinch.
+			if (!isMouseDown)
+				return;
 			touchStartPos = Input.mousePosition;
 			isMouseDown = false;
 			HandleTouchOrMouseOver ();
